Code outside the user class cannot ask whether a user holds a given role without looping over Roles and comparing names itself. The role provider already builds its own lower-cased name set for such checks. A user should be able to answer this directly by role name, with exact matching by default and an option to ignore letter case.

Today the only way to know whether a user holds a role is to walk the Roles list. The class does this twice internally: AddRole and AddRoleSecond each run the same foreach, compare curRole.Name == role.Name and return early on a match. None of that is public. Code outside the class repeats the idea its own way. The role provider, for example, builds a HashSet of r.Name.ToLower() from user.Roles so it can compare names regardless of case. The same question is answered in several places, with two different rules about letter case.

I want a public IsInRole on the user that takes a role name. The plain overload uses ordinal, case-sensitive comparison, because that is what the == operator on strings does in AddRole. A second overload takes a flag to compare with OrdinalIgnoreCase, which covers what the provider does with ToLower. I prefer this to a property exposing a name set. A set would have to be rebuilt or kept in step every time Roles changes through AddRole, RemoveRole and their Second variants, and it would still fix one case rule.

Once the check exists, AddRole and AddRoleSecond should use it instead of their copied loops, so there is one definition of "already holds this role". That has to stay exactly equivalent. String.Equals with StringComparison.Ordinal gives the same answer as == for every pair, including two nulls, which both treat as equal. So I deliberately add no null check on roleName. A role whose Name is null still blocks adding another null-named role, just as now. The null guard on the role argument stays where it is, ahead of the check. RemoveRole and RemoveRoleSecond look for the last matching entry rather than asking yes or no, so they keep their loops.

Some examples. A user holding a role named "Viewers" gets IsInRole("Viewers") true and IsInRole("viewers") false, matching how AddRole would treat a second role named "viewers" as distinct. IsInRole("viewers", true) returns true. A user with no roles gets false from every call. For AddRole with a role named "Viewers" on that user, the old loop finds the match and returns without adding or calling AddUserSecond. The new code gets true from IsInRole("Viewers") and returns at the same point with the same effect.

Tests should pin both overloads against a user with mixed-case role names, an empty Roles list, and a role with a null Name. They should also confirm AddRole and AddRoleSecond still refuse an exact duplicate but accept a name that differs only in case. The existing expectations on viewers.Users depend on the linking order, which stays the same.

@@ -97,6 +97,30 @@
         public List<RoleInfo> Roles { get; private set; }
 
         /// <summary>
+        /// Returns true if the user holds a role with the given name. Names are compared exactly,
+        /// the same way AddRole matches roles.
+        /// </summary>
+        public bool IsInRole(string roleName)
+        {
+            return IsInRole(roleName, false);
+        }
+
+        /// <summary>
+        /// Returns true if the user holds a role with the given name. When ignoreCase is set,
+        /// letter case is not taken into account.
+        /// </summary>
+        public bool IsInRole(string roleName, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var curRole in Roles)
+            {
+                if (String.Equals(curRole.Name, roleName, comparison))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Roles are matched by Name. If this user already holds a role with that name, the method
         /// returns before touching the role, so a pair linked on one side only stays that way.
         /// </summary>
@@ -104,11 +128,8 @@
         {
             if (role == null)
                 return;
-            foreach (var curRole in Roles)
-            {
-                if (curRole.Name == role.Name)
-                    return;
-            }
+            if (IsInRole(role.Name))
+                return;
             Roles.Add(role);
             // AddUserSecond only updates the role's list and never calls back, which keeps the
             // two-way link from recursing.
@@ -122,11 +143,8 @@
         {
             if (role == null)
                 return;
-            foreach (var curRole in Roles)
-            {
-                if (curRole.Name == role.Name)
-                    return;
-            }
+            if (IsInRole(role.Name))
+                return;
             Roles.Add(role);
         }
 
